Sound effects can only be switched fully on or off. Players who want quieter effects without muting them have no option. The audio manager should offer a session-wide effects volume, from silent to full, that scales every sound effect it plays.

Today the only control over sound effects is the on/off switch. `Play` logs a sound whenever `SFXEnabled` is true and the clip has a name. The logged volume is `clip.volume * volume`, which means the clip's own level times the level the caller passes. Nothing sits above the callers, so a settings screen cannot lower every effect at once. It would have to change each call site.

I want a public read-only `SFXVolume` property that starts at 1 and a setter that clamps its input with `Mathf.Clamp01`. `Play` then multiplies that scale into the logged volume. I am leaving it out of `SaveDataManager`. That class is only used here through `GetBool`/`SetBool`, and I don't want to guess at a float API or squeeze a fraction into a bool key. So the scale lasts for the session and resets to full on the next launch, and the doc comment says so. I also leave the on/off switch alone. `SFXEnabled` still wins: with it off, nothing plays whatever the volume. Folding the two into one value would change what `SetSFXEnable` and the saved `SFX_ENABLED` flag mean.

`Play` also gains a check that the scale is above zero. A volume of zero then stays silent and logs nothing, instead of logging a sound at volume 0. Its summary comment has to mention this new silent case. All three `PlayOneShot` overloads go through `Play`, so the channel-based calls and the index-based call with `1f` both pick up the scale without any change on their side. With the default of 1 their behaviour is exactly what it is today.

Some examples, for a clip with volume 0.5 played with `volume` 1. Today it logs volume 0.5 whatever the player wants. With `SetSFXVolume(0.4f)` it logs 0.2. With `SetSFXVolume(0f)` nothing is logged. Out-of-range input is clamped, so 1.5 becomes 1 and -0.2 becomes 0. A test should check these, and also that `SFXEnabled` false stays silent at full volume.

@@ -19,6 +19,11 @@
 
     public bool SFXEnabled { get; private set; }
     public bool MusicEnabled { get; private set; }
+
+    /// <summary>
+    /// Scale applied to every sound effect, from 0 (silent) to 1 (full). Not saved; starts at full each session.
+    /// </summary>
+    public float SFXVolume { get; private set; } = 1f;
 
     /// <summary>
     /// Init step: creates the audio manager from its prefab unless one is live.
@@ -56,14 +61,22 @@
     }
 
     /// <summary>
-    /// Silent when sound effects are off or the group has no such clip.
+    /// Silent when sound effects are off, the effects volume is zero, or the group has no such clip.
     /// </summary>
     void Play(AudioClipReference clip, int channel, float volume)
     {
-      if (SFXEnabled && clip.name != null)
+      if (SFXEnabled && clip.name != null && SFXVolume > 0f)
       {
-        Debug.Log("Sound: " + clip.name + " (channel " + channel + ", volume " + clip.volume * volume + ")");
+        Debug.Log("Sound: " + clip.name + " (channel " + channel + ", volume " + clip.volume * volume * SFXVolume + ")");
       }
+    }
+
+    /// <summary>
+    /// Sets the scale for all sound effects, clamped between 0 and 1.
+    /// </summary>
+    public void SetSFXVolume(float volume)
+    {
+      SFXVolume = Mathf.Clamp01(volume);
     }
 
     public void SetSFXEnable(bool enabled, bool save, bool updateChannels)
